When a broken platform comes back, its sprite stays hidden for the whole respawn and then appears at full opacity the moment the respawn completes. The effect and sound shortly before that announce that something is about to return, but never show the platform itself, so a player timing a jump cannot see what is coming.

Level designers should be able to opt in, per platform, to a faint sprite fading in at the resting place before the respawn ends. They should control how early it starts and how opaque it gets. Platforms left alone must look exactly as they do now.

The display reacts to what the platform reports. While breaking, the sprite's alpha follows the normalized progress, and the description at the top of the class says the sprite is then faded and hidden. The only place in the respawn flow that shows it again is the completion handler, which restores the rest position, enables Renderer and puts the alpha back to 1, all in one go. Between those two moments the player has only the respawn effect and the pop sound.

So the gap is not a wrong value but a missing stage. The respawn progress handler already receives everything that stage needs: it computes args.Duration - args.Timer as the remaining time and compares it with 0.9 to trigger the effect. A fade can be driven from the same difference, with no new clock, coroutine or event from the platform.

I want this to be opt-in. An early sprite changes how a level reads, because a player may take a half-visible platform for one that can already be stood on. A public boolean that defaults to false means existing platforms keep their hidden-then-solid look, and the progress handler does nothing extra for them. Two more public values cover what a designer would tune: how long before the end the preview starts, and the alpha it reaches.

I considered tying the preview to the existing 0.9 threshold instead of giving it its own length. That would be smaller, but it would chain the visual lead time to the moment the effect and sound fire, and a designer who wants a longer warning would have to move the sound as well. Keeping them separate leaves the effect's condition untouched. Reusing the mirror image of the break fade, which only covers the last 10% of the break, is also tempting, but a proportion of the respawn makes the warning shrink or grow with its duration, while a jump is timed against a fixed lead.

The fade is linear, from 0 at the start of the preview to the chosen maximum at the end. Take a respawn with Duration 3, a preview length of 1 and a maximum alpha of 0.5. At Timer 1.5 the remaining time is 1.5, longer than the preview, so nothing happens under either behaviour. At Timer 2.5 the remaining time is 0.5. Today the sprite is still hidden at that point; with the preview on it is enabled with alpha 0.5 * (1 - 0.5 / 1), which is 0.25.

Completion then takes the sprite to 1. I deliberately do not let the fade run up to full opacity by default: the step from half to full is the cue that the platform is really back. A designer who prefers a seamless arrival can set the maximum to 1.

A respawn can be shorter than the preview length. If I divided by the configured length regardless, a respawn of 0.4 with a preview of 1 would begin at alpha 0.3 instead of transparent, so the sprite would pop in. Taking the smaller of the two durations fixes that: at Timer 0 the alpha is 0, and at Timer 0.3 it is 0.5 * (1 - 0.1 / 0.4), or 0.375. A length of zero or less has to leave the method early, both because no preview is wanted and because it would otherwise be a divisor. Clamping the ratio also covers a last tick whose timer overshoots the duration.

Position is the less obvious half of the work. The jitter writes a random offset around m_startShakePosition, and the completion handler's own comment says it clears whatever the jitter left. While the sprite is hidden nobody sees that leftover. Once it is shown early, the platform would be drawn slightly off its place and would then hop on completion. The first preview tick therefore moves the platform to m_startPosition before the sprite is enabled.

Enabling Renderer early has a second consequence. The physics step applies the sine float whenever the sprite is enabled and on screen, so without further care the ghost would start drifting during the preview, and completion would snap it back to rest. A private flag that marks the preview as running lets that branch stand aside, so the sprite holds still where the platform is going to be. For a player judging a landing spot, that is also the more honest picture.

That leaves the moment after completion. The float resumes from the stored phase, not from the rest position. If the phase on x is 1.5 and m_floatingOffset.x is 0.08, the first float step places the platform about 0.08 to the side. Today the sprite has only just appeared, so the jump is easy to miss; after a still preview it would be a visible twitch. Resetting the phase to zero as the preview begins makes the first offset sin(0) times the amplitude, which is 0, and the motion grows smoothly from there. I keep this reset inside the preview path, because doing it on every respawn would change the float of platforms that never asked for the feature. Neighbours still drift apart, since each has its own phase speed.

The flag is cleared on completion, which hands the platform back to the float and readies the next cycle. I am relying on a respawn running to its completion once it has started, which is probably how the platform behaves but is worth checking. If a respawn could be cut short by a new break, the flag would stay set and the next preview would skip its setup.

There will now be three places that change only the alpha: the break fade, the preview and the completion. Each would otherwise rebuild the colour from its own red, green and blue, so I put that in one small private method. The break fade passes the same expression as before, and the completion still passes 1, so neither result changes. Event handlers and existing public fields keep their names, and prefabs saved before this simply pick up the new defaults.

Some comments need to follow. The class description says the float applies whenever the sprite is shown and on screen, which stops being true during a preview. The note beside the phase says a hidden platform resumes its float where it stopped, which now has an exception. The completion comment should also say that after a preview the platform is already at rest, so nobody later takes the reset there as the only one.

A test or a scene check should pin down the following. With the option off, the renderer stays disabled until completion and the stored phase survives the respawn. With it on, the sprite stays hidden while the remaining time exceeds the preview length, is at 0.25 halfway through the example above, sits exactly at the rest position throughout, and is at alpha 1 after completion. The respawn of 0.4 and a zero preview length deserve their own cases, as does the first float step after a preview, which should show no offset.

@@ -2,8 +2,10 @@
  * Drives a breaking platform's visuals and sounds from the BreakingPlatform events subscribed in
  * Start. A break turns on the break effect, plays the depop sound and jitters the platform, then
  * fades the sprite and hides it. Near the end of respawn the respawn effect and pop sound fire,
- * and completion restores the rest position at full opacity. Each physics pre-run step applies
- * either the jitter or, while the sprite is shown and on screen, a two-axis sine float.
+ * and completion restores the rest position at full opacity. With ShowRespawnPreview on, the
+ * sprite also fades in at the rest position ahead of that completion. Each physics pre-run step
+ * applies either the jitter or, while the sprite is shown and on screen outside that preview, a
+ * two-axis sine float.
  */
 using UnityEngine;
 
@@ -40,6 +42,26 @@
         protected Vector2 m_floatingPhaseSpeed;
         protected Vector2 m_floatingCurrentPhase = Vector2.zero;
 
+        // Respawn preview variables
+        /// <summary>
+        /// Fades the sprite in before the respawn completes. When off, the sprite stays hidden
+        /// until the platform is back.
+        /// </summary>
+        [Header("Respawn preview")]
+        public bool ShowRespawnPreview = false;
+        /// <summary>
+        /// Remaining respawn time at which the preview starts, in the same unit as the platform's
+        /// respawn timer. Zero or less shows no preview.
+        /// </summary>
+        public float RespawnPreviewDuration = 1f;
+        /// <summary>
+        /// Opacity reached at the end of the preview. Below 1, the jump to full opacity on
+        /// completion tells the player that the platform is really back.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RespawnPreviewMaxAlpha = 0.5f;
+        bool m_isPreviewingRespawn;
+
         protected override void Start()
         {
             base.Start();
@@ -80,7 +102,7 @@
             float t = args.Normalized;
             // Alpha stays 1 until 90% of the break, then falls linearly to 0; for example t = 0.95
             // gives 1 - 0.05 / 0.1 = 0.5.
-            Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f - (t > 0.90f ? (t - 0.90f) / (1f - 0.90f) : 0f));
+            setAlpha(1f - (t > 0.90f ? (t - 0.90f) / (1f - 0.90f) : 0f));
         }
 
         void onPlatformBreakCompletedEventHandler(object sender, System.EventArgs e)
@@ -93,6 +115,11 @@
 
         void onPlatformRespawnProgressEventHandler(BreakingPlatform source, BreakingPlatform.ProgressEventArgs args)
         {
+            if (ShowRespawnPreview)
+            {
+                updateRespawnPreview(args.Duration - args.Timer, args.Duration);
+            }
+
             // This fires once the remaining respawn time is at most 0.9, and the activeSelf check
             // stops the effect and pop sound from repeating on later ticks.
             if (args.Duration - args.Timer <= 0.9f && !RespawnFX.activeSelf)
@@ -109,12 +136,53 @@
 
         void onPlatformResapwnCompletedEventHandler(object sender, System.EventArgs e)
         {
+            // Hands the platform back to the float
+            m_isPreviewingRespawn = false;
+
             // Clears any offset left by the jitter so the next float cycle starts from the rest
-            // position.
+            // position. After a preview the platform is already there.
             Platform.LocalPosition = m_startPosition;
 
             Renderer.enabled = true;
-            Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f);
+            setAlpha(1f);
+        }
+
+        /// <summary>
+        /// Shows the sprite at the rest position during the last part of the respawn, with an
+        /// opacity rising linearly from 0 to RespawnPreviewMaxAlpha.
+        /// </summary>
+        void updateRespawnPreview(float remaining, float respawnDuration)
+        {
+            // A respawn shorter than the preview fades over its whole length, so the sprite
+            // always starts out transparent.
+            float previewDuration = Mathf.Min(RespawnPreviewDuration, respawnDuration);
+            if (previewDuration <= 0f || remaining > previewDuration)
+            {
+                return;
+            }
+
+            if (!m_isPreviewingRespawn)
+            {
+                m_isPreviewingRespawn = true;
+
+                // The jitter may have left the platform off its rest position, which would show
+                // now that the sprite is visible again.
+                Platform.LocalPosition = m_startPosition;
+                // The float restarts from a zero offset, so the platform does not jump when the
+                // preview ends.
+                m_floatingCurrentPhase = Vector2.zero;
+
+                Renderer.enabled = true;
+            }
+
+            setAlpha(RespawnPreviewMaxAlpha * (1f - Mathf.Clamp01(remaining / previewDuration)));
+        }
+
+        void setAlpha(float alpha)
+        {
+            Color color = Renderer.color;
+            color.a = alpha;
+            Renderer.color = color;
         }
 
         // ##### GameElement #####
@@ -137,12 +205,13 @@
                 // one, so the platform never strays further than MaxShake.
                 Platform.LocalPosition = m_startShakePosition + new Vector3(Random.Range(-MaxShake.x, MaxShake.x), Random.Range(-MaxShake.y, MaxShake.y), 0f);
             }
-            else if (Renderer.enabled && Renderer.isVisible)
+            else if (!m_isPreviewingRespawn && Renderer.enabled && Renderer.isVisible)
             {
                 // Item animation
                 Platform.LocalPosition = m_startPosition + new Vector3(Mathf.Sin(m_floatingCurrentPhase.x) * m_floatingOffset.x, Mathf.Sin(m_floatingCurrentPhase.y) * m_floatingOffset.y, 0f);
                 // The phase advances only in this branch, so a hidden or off-screen platform
-                // resumes its float where it stopped.
+                // resumes its float where it stopped, unless a respawn preview has reset the
+                // phase in the meantime.
                 m_floatingCurrentPhase.x += m_floatingPhaseSpeed.x * Time.deltaTime;
                 m_floatingCurrentPhase.y += m_floatingPhaseSpeed.y * Time.deltaTime;
             }
